When an image has to be resampled during RGB conversion, the result is always stored as three bytes per pixel in DeviceRGB, even if the converted picture contains no color at all. A black-and-white scan kept in a CMYK or spot color space therefore takes three times the sample data it needs.

Please add an opt-in setting on the transform that stores such a resampled image as 8-bit DeviceGray when every converted pixel is exactly neutral. Images with any color must stay DeviceRGB, and the output must not change while the setting is off.

The dictionary that CreateRgbImage builds always says DeviceRGB with 8 bits per component, and the stream behind it is newImage, which holds the raw RGB bytes. Nothing at that point asks whether the three bytes of a pixel differ. If the source is a scan that only happens to live in a CMYK or spot space, every pixel can come out with equal red, green and blue, and the image still carries each value three times. On the uncompressed path that is a plain factor of three in sample data.

DeviceGray is an exact substitute here, because a gray value g is defined to mean the RGB triple g, g, g. So I can keep one byte of each triple and label the image DeviceGray without changing what the samples mean. Gray is also no stranger to the class: G and g are rewritten as RGB operators, but as far as I know images already in gray are left alone, so a gray image in the output should be nothing new to whoever reads it.

I make it opt-in, through a public NeutralImagesAsGray property that is false by default. Some callers probably run this transform precisely because a later step expects DeviceRGB images, and a document can also define its own default gray and default RGB spaces that do not render neutrals identically. With the property off, the new block in CreateRgbImage is skipped entirely, and both the dictionary and the stream are what they are today.

The check runs on the finished RGB samples, not while the pixels are being converted. Tracking neutrality during conversion would spare a copy of the samples, but it would put the same test wherever pixels are written, and the gray bytes would still have to be extracted at the end. A single helper, ExtractNeutralGray, takes the RGB stream and either returns a one-byte-per-pixel stream or gives up with null at the first colored pixel. The price is two temporary arrays, and only callers who turn the property on pay it.

The comparison is exact, with no tolerance. A tolerance would flatten faint tints such as aged paper, and choosing the threshold would be a separate decision. The consequence is that a noisy scan, where one pixel is off by a single step, stays in RGB. That is the safe side to err on, and the property's comment says the values must be equal.

Take a two-pixel image whose converted bytes are 51, 51, 51, 204, 204, 204. At present it is stored as those six bytes with DeviceRGB. With the property on it becomes two bytes, 51 and 204, with DeviceGray, still at 8 bits. If the second pixel is 204, 204, 205 instead, the helper returns null and the six bytes stay under DeviceRGB. At a larger scale, a neutral 200 by 100 image goes from 60,000 raw bytes to 20,000.

Stream positions need some care. The helper rewinds the RGB stream after copying it, since that same stream is stored when the answer is null, and it rewinds the gray stream before handing it back. The swap happens ahead of the compress branch, so either path stores or encodes whichever stream was chosen. Width, Height and the depth of 8 hold for both outcomes. Two comments there, which promise DeviceRGB and raw RGB bytes, would become false, so I reword them and mention the gray case in the header. Inline images probably come through the same method; it remains to be checked that they copy the color space from the returned stream and do not assume RGB.

A test should pin four things: a neutral CMYK image with the property on gives DeviceGray and width times height bytes; the same image with it off gives DeviceRGB and three times as many; a single tinted pixel, placed last, keeps the whole image in DeviceRGB with every sample intact; and a soft mask on the source is still attached to the gray result.

@@ -4,7 +4,8 @@
  * and Q. It rewrites CS and cs to DeviceRGB and converts the color operands that follow from the
  * tracked space into RGB triples. Gray and CMYK shortcut operators become their RGB forms
  * directly. Inline images and image XObjects in other spaces go through ConvertImageToRgb, which
- * relabels the image, rebuilds its palette, or resamples it through CreateRgbImage. All
+ * relabels the image, rebuilds its palette, or resamples it through CreateRgbImage. With
+ * NeutralImagesAsGray set, a resampled image without any color is stored as DeviceGray. All
  * conversions share the inherited byte workBuffer, which ConvertToRgb fills with 0 to 255 values
  * that are divided by 255 to give operands.
  */
@@ -44,6 +45,13 @@
         /// prefix is written once per instance.
         /// </summary>
         bool setDefaultCsFill;
+
+        /// <summary>
+        /// When true, a resampled image is stored as 8-bit DeviceGray if the red, green and blue
+        /// values are equal in every pixel. An image with any color stays DeviceRGB. The default
+        /// is false, which stores every resampled image as DeviceRGB.
+        /// </summary>
+        public bool NeutralImagesAsGray { get; set; }
 
         public PdfConvertToRgbTransform()
         {
@@ -493,11 +501,23 @@
             imgDictionary[PdfNames.Width] = new PdfCosNumber(testImage.Width);
             imgDictionary[PdfNames.Height] = new PdfCosNumber(testImage.Height);
             imgDictionary[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
-            // The result is always 8-bit DeviceRGB, whatever the source depth.
+            // The result is always 8-bit, whatever the source depth.
             imgDictionary[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
 
+            // A neutral image needs one byte per pixel, so the RGB samples are swapped for gray
+            // ones and the color space is relabeled to match.
+            if (this.NeutralImagesAsGray)
+            {
+                PdfBlockStream grayImage = this.ExtractNeutralGray(newImage);
+                if (grayImage != null)
+                {
+                    newImage = grayImage;
+                    imgDictionary[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                }
+            }
+
             // Only the compressed path gets a /Filter entry. The uncompressed result holds the raw
-            // RGB bytes and no filter.
+            // RGB or gray bytes and no filter.
             if (compress)
             {
                 imgDictionary[PdfNames.Filter] = PdfNames.FlateDecode;
@@ -509,6 +529,33 @@
             }
 
             return imgDictionary;
+        }
+
+        /// <summary>
+        /// Returns the image with one gray byte per pixel, or null when any pixel has color. The
+        /// comparison is exact, so a faint tint also counts as color.
+        /// </summary>
+        PdfBlockStream ExtractNeutralGray(PdfBlockStream rgbImage)
+        {
+            byte[] rgb = rgbImage.ToArray();
+            // The caller stores this stream when the result is null, so it is left rewound.
+            rgbImage.Position = 0;
+
+            byte[] gray = new byte[rgb.Length / 3];
+            for (int i = 0; i < gray.Length; i++)
+            {
+                int offset = i * 3;
+                if (rgb[offset] != rgb[offset + 1] || rgb[offset] != rgb[offset + 2])
+                {
+                    return null;
+                }
+                gray[i] = rgb[offset];
+            }
+
+            PdfBlockStream grayImage = new PdfBlockStream();
+            grayImage.Write(gray, 0, gray.Length);
+            grayImage.Position = 0;
+            return grayImage;
         }
 
         #endregion
